The media cache only grows. When content is removed or replaced on the server, the pictures, thumbnails, audio and video that were cached for it stay on the device. The size figures never show them, because they add up database rows and not files. The only way to get the space back today is to empty a whole folder and download everything again. A download that is cancelled or fails midway also leaves its partial file behind. We want to be able to measure and delete just the files nothing refers to any more, and no partial files should be left behind.

The service builds its file lists entirely from database rows. ImageFiles, AudioFiles and VideoFiles turn rows into MediaFile entries, and each size method adds up the Size stored in those rows. A file that sits in one of the four folders but matches no row is therefore invisible. Neither the total nor the downloaded or not-downloaded sums ever include it. Nothing in the class looks at the folders themselves except EmptyFolder, and that deletes everything directly inside a folder.

That leaves two ways for disk space to leak. The first is content that disappears from the database after it was cached. Take a picture whose URL path is /media/img/a.jpg. It was cached as media_img_a.jpg in the image folder and is 200000 bytes on disk. Once its row is gone, GetSizeOfAllDownloadedImagesAsync no longer counts it, and GetSizeOfAllImagesAsync does not either. Yet the file stays forever unless the user calls EmptyImageFolder, which also throws away every picture that is still in use. The second way is the download loop. Download writes to CachePath plus PartialSuffix and only renames the file after restClient.DownloadAsync returns. If that call throws, either because the token is cancelled mid-transfer or because the connection breaks, the exception leaves the loop before File.Move runs. The half-written .part file stays where it is. The EmptyFolder comment already admits to "leftover .part files", so the loop is known to leave them.

I want two things. A way to measure and delete only the files that no current row maps to, with stray .part files counted among them. And a download loop that cleans up after itself when a transfer does not finish. Both serve the same aim: the folders should hold what the database describes and nothing else. The leftover .part files would be caught by the pruning anyway, but deleting them at the point of failure is cheaper and keeps them from piling up between prunes.

To measure and delete, I add two public methods. GetSizeOfUnusedCachedFilesAsync returns the bytes of the unused files. DeleteUnusedCachedFilesAsync deletes them and returns the bytes freed, so a settings screen can show the figure before and after. The existing size methods keep their meaning. They still sum row sizes, because for missing files there is nothing on disk to measure. The new size method is different on purpose: it reads FileInfo.Length. Rows no longer describe these files, so disk size is the only honest number. I say so in its doc comment, because the class comment stresses that the other sums use row sizes.

The core is a private helper, UnusedCachedFiles. It builds a set of every CachePath that ImageFiles, AudioFiles and VideoFiles produce now. Then it lists the files of the four folders with DirectoryInfo.GetFiles and keeps those whose FullName is not in the set. The set holds full paths, not bare names. That matters because ImageFiles maps pictures into the image folder and thumbnails into the thumbnail folder. A name that is legitimate in one folder must not protect a file of the same name in another. The folders come from Directory.CreateDirectory(...).FullName, and CachePath is Path.Combine(folder, name). DirectoryInfo(folder).GetFiles() should therefore report the same full strings, so an ordinal comparison is enough. ImageFiles already groups duplicates, and audio and video are not grouped. For a set that makes no difference, so I leave the duplicate handling of those lists alone.

A .part file's name is never a CachePath, so every .part file counts as unused. That is right for leftovers, but wrong for a file that a running download is writing to right now. On the mobile platforms, deleting an open file probably succeeds. The transfer would keep writing to an unlinked file, and then File.Move would throw because partialPath no longer exists. So the service needs to know which partial paths are in flight. I add a HashSet of active partial paths, guarded by a lock on the set itself, because the service is a DependencyService singleton and a prune can run while a download task is awaiting. Download adds the path before calling DownloadAsync and removes it in a finally. The helper skips any path for which IsBeingDownloaded is true.

In Download, the DownloadAsync call and the File.Move now sit in a try. A catch deletes the partial file and rethrows, so callers see exactly the exception they see today, whether OperationCanceledException or a network error. The only difference is that no .part file remains. File.Delete does not throw for a missing file, so it is safe when the failure came before anything was written. Whether the rest client has closed its stream by the time the exception reaches the loop still has to be checked. It probably disposes it on the way out, and on the Unix-based platforms the delete would succeed even if it had not. The check for cancellation between files stays where it is, as does the comment on the rename, and its comment gains a sentence about deleting the .part file.

Take the example of a video with URL path /media/vid/b.mp4. Today, cancelling halfway leaves media_vid_b.mp4.part in the video folder, and IsCached stays false for that entry. With the change, the catch deletes media_vid_b.mp4.part before the OperationCanceledException reaches SettingsViewModel. For the picture above, GetSizeOfUnusedCachedFilesAsync returns 200000 where the picture is the only orphan. DeleteUnusedCachedFilesAsync returns 200000 and leaves every file that a row still maps to in place.

One race remains. The prune lists the folders, and only afterwards deletes the files. In between, a download could start on a .part path that was a leftover when the folders were listed. That cannot happen for a file that finished, because its final path is in the used set. It can happen for a stale .part of a row that still exists. DeleteUnusedCachedFilesAsync therefore asks IsBeingDownloaded again right before each delete. That shrinks the window to the gap between that check and the Delete call, which is acceptable for a cache. The opposite case is harmless: a download finishing after the listing just makes its .part vanish, and FileInfo.Delete on a missing file does nothing. I read Length before calling Delete. FileInfo objects from GetFiles probably carry their size from the enumeration, but reading it first avoids depending on that.

A row whose path is not an absolute URL already makes CachePath throw inside ImageFiles and its siblings. The new methods inherit that, in the same way that every size method does today. I leave that behaviour alone rather than quietly changing what a bad row does. The pruning also never touches the folders themselves, so later downloads still find them, just as after EmptyFolder.

Nothing the callers use changes shape. GetImageSource, GetAudioFile, GetVideoFile, the nine size methods, the three download methods and the four Empty methods keep their signatures and results. The one observable difference on an existing path is that a failed or cancelled download no longer leaves a .part file. The header comment gets a sentence about that and about pruning. The PartialSuffix comment stays true as written.

A test should seed a row and cache its file. It should then drop a second file with no row, and a stray .part, into the image folder. It should check that GetSizeOfUnusedCachedFilesAsync equals the lengths of the last two, and that after DeleteUnusedCachedFilesAsync only the seeded file remains. Another test should register a rest client that throws from DownloadAsync after creating the partial file. It should assert that the exception still propagates and that the .part file is gone. A third case should hold a download open, prune meanwhile, and check that the in-flight .part survives and that the rename then succeeds.

@@ -4,7 +4,8 @@
  * with a local path derived from it; a file counts as present when that path exists. Lookups
  * return the local path when the file is there and the URL otherwise. The size methods add up the
  * sizes stored in the rows. A download is written to a .part file and renamed only after the
- * transfer finishes.
+ * transfer finishes; a transfer that fails or is cancelled deletes its .part file. Files that no
+ * row maps to any more can be measured and deleted without emptying whole folders.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         readonly string thumbnailFolder;
         readonly string audioFolder;
         readonly string videoFolder;
+        /// <summary>
+        /// The .part files that a running download writes to, so that pruning leaves them alone.
+        /// Guarded by a lock on the set itself.
+        /// </summary>
+        readonly HashSet<string> activePartialPaths = new HashSet<string>();
 
         public CachingMediaService()
         {
@@ -139,6 +145,31 @@
         public void EmptyAudioFolder() => EmptyFolder(audioFolder);
         public void EmptyVideoFolder() => EmptyFolder(videoFolder);
 
+        /// <summary>
+        /// The bytes on disk of the cached files that no row of the database maps to any more,
+        /// leftover .part files included. Unlike the other size methods, this one measures files.
+        /// </summary>
+        public async Task<long> GetSizeOfUnusedCachedFilesAsync() =>
+            (await UnusedCachedFiles()).Sum(f => f.Length);
+
+        /// <summary>
+        /// Deletes the files that GetSizeOfUnusedCachedFilesAsync counts and returns the bytes they
+        /// took; every file that a row still maps to stays cached.
+        /// </summary>
+        public async Task<long> DeleteUnusedCachedFilesAsync()
+        {
+            long freed = 0;
+            foreach (var file in await UnusedCachedFiles())
+            {
+                // A download may have started on this .part file since the folders were listed.
+                if (IsBeingDownloaded(file.FullName))
+                    continue;
+                freed += file.Length;
+                file.Delete();
+            }
+            return freed;
+        }
+
         async Task Download(IEnumerable<MediaFile> files, IProgress<int> progress, CancellationToken token)
         {
             // Where is evaluated lazily, so IsCached is tested right before each file. An entry
@@ -147,13 +178,29 @@
             foreach (var file in files.Where(f => !f.IsCached))
             {
                 // Cancellation is checked between files, and files already moved into place stay
-                // cached.
+                // cached. A transfer that fails or is cancelled midway deletes its .part file, so
+                // the next pass starts that file afresh.
                 token.ThrowIfCancellationRequested();
                 var partialPath = file.CachePath + PartialSuffix;
-                await restClient.DownloadAsync(file.Url, partialPath, progress, token);
-                // The file gets its final name only after it has fully arrived, and that rename is
-                // what makes it count as cached.
-                File.Move(partialPath, file.CachePath);
+                lock (activePartialPaths)
+                    activePartialPaths.Add(partialPath);
+                try
+                {
+                    await restClient.DownloadAsync(file.Url, partialPath, progress, token);
+                    // The file gets its final name only after it has fully arrived, and that rename
+                    // is what makes it count as cached.
+                    File.Move(partialPath, file.CachePath);
+                }
+                catch
+                {
+                    File.Delete(partialPath);
+                    throw;
+                }
+                finally
+                {
+                    lock (activePartialPaths)
+                        activePartialPaths.Remove(partialPath);
+                }
             }
         }
 
@@ -180,6 +227,35 @@
         async Task<List<MediaFile>> VideoFiles() =>
             (await database.GetEntities<ImpulsMediaVideo>()).Select(v => ToMediaFile(videoFolder, v.RelPath.AddBaseUrl(), v.Size)).ToList();
 
+        /// <summary>
+        /// The files in the four cache folders whose path no current row maps to, leftover .part
+        /// files among them. A .part file that a running download writes to is left out.
+        /// </summary>
+        async Task<List<FileInfo>> UnusedCachedFiles()
+        {
+            // The set holds full paths, so a name that is in use in one folder still counts as
+            // unused in another folder.
+            var used = new HashSet<string>(
+                (await ImageFiles()).Concat(await AudioFiles()).Concat(await VideoFiles()).Select(f => f.CachePath),
+                StringComparer.Ordinal);
+            var unused = new List<FileInfo>();
+            foreach (var folder in new[] { imageFolder, thumbnailFolder, audioFolder, videoFolder })
+            {
+                foreach (var file in new DirectoryInfo(folder).GetFiles())
+                {
+                    if (!used.Contains(file.FullName) && !IsBeingDownloaded(file.FullName))
+                        unused.Add(file);
+                }
+            }
+            return unused;
+        }
+
+        bool IsBeingDownloaded(string path)
+        {
+            lock (activePartialPaths)
+                return activePartialPaths.Contains(path);
+        }
+
         static MediaFile ToMediaFile(string folder, string url, long size) =>
             new MediaFile { Url = url, CachePath = CachePath(folder, url), Size = size };
 
